Pushing a window as modal looks exactly like pushing an ordinary one. The push call accepts a modal argument, but nothing on screen changes and the windows underneath can still be clicked. A player can keep working behind a dialog that is meant to demand an answer.

A modal window should dim everything below it in the stack and keep pointer input from reaching it, until the window is gone. The dim colour should be adjustable in the inspector, half-transparent black by default. Ordinary pushes, clearing the stack and asking for the top window should behave as they do now.

The two-argument PushUIWindow takes a modal flag and never reads it. It presents the window, parents it under this transform and makes it the last sibling, whatever the flag says. The one-argument overload passes false, so the signature clearly promises a distinction that the body does not make. That is a gap in the interface the player sees: a modal dialog has no visual weight, and nothing here shields the windows beneath it from the pointer.

The natural fix is a full-size panel drawn directly beneath the modal window. Sibling order is already the stacking order, so a panel placed one index below the window covers everything older and leaves the window itself clear. A plain Image with no sprite draws a flat colour and accepts raycasts by default, so the same object does both the dimming and the blocking. I qualify UnityEngine.UI.Image in full, much as the file already does with LanvaTia.Widget.UIWindow, so no import can clash with a widget name.

I consider making the panel a child of the modal window, because it would then disappear with it for free. The trouble is that a parent's own graphic draws before its children, so the panel would cover the window's background. Switching off input on each lower window is the other option, but it means changing and restoring state on objects this class does not own, and it gives no dimming. One shared sibling panel is simpler, and two modal windows do not darken the screen twice.

To place the panel I need to know which windows are modal, so I keep them in a list in push order. Every push first removes the window from that list and then adds it back only when the flag is true. Since a push also makes the window the last sibling, the last entry is the highest modal window, and pushing the same window again as an ordinary one drops its backdrop. An ordinary window pushed above a modal one stays above the backdrop and remains usable.

Take children A and B at indices 0 and 1, and push C with modal true. Today the result is A, B, C, with C at index 2 and nothing else. With the change the panel is created at index 3, moves to the front, which shifts C to 3, and then goes to index 2. The order becomes A, B, panel, C. Going to the front first matters, because the target index is only simple to compute when the panel is known to sit below the window. If D is then pushed as modal, the panel moves to index 3, just under D at 4; when D leaves, it returns to index 2 under C.

Knowing when a window leaves is the less obvious part. Popping calls Remove on the window, and Remove may well play an exit transition or be called from elsewhere, so hiding the panel inside PopUIWindow would not be reliable. Instead a LateUpdate checks the list while it holds any entry and drops windows that are destroyed or no longer children of this transform. It also ignores inactive windows when choosing the one to sit under, so a hidden dialog cannot leave the screen blocked. The cost is that the dimming may outlast a destroyed window by a frame, which I accept.

The panel is now a child that is not a UIWindow, and that affects the existing loops. PopUIWindow with null matches every child and calls Remove on whatever GetComponent returns. For the panel that would be null, and the call would throw. The condition therefore excludes the backdrop explicitly. When no backdrop exists the field is null and no real child equals it, so the match works out as before.

GetTopUIWindow reads the last child directly. Normally that is still a window, but just after a modal window leaves, the panel can be last. With A and the panel remaining, the present line would look at the panel and give null; stepping down one index gives A. If the panel is the only child, the lookup finds no UIWindow on it and returns null, which is the right answer for an empty stack.

UIScreenManager pushes with the single argument, so its windows go through with false and never create a panel. Code that passes true today will see the dimming, which is the intent. Anything that counts children of this transform directly would see one more, and that still has to be checked. The panel stretches to this transform's rectangle, so it covers the screen only if the stack does, which is probably the case but worth confirming in the scene.

Tests should pin the sibling order after a modal push, after a second modal push and after the upper one is destroyed and a frame passes. They should also check that an ordinary push creates no panel, that popping null with a backdrop present does not throw, and that GetTopUIWindow never stops at the panel while a window lies beneath it.

@@ -2,7 +2,8 @@
  * Keeps UI windows as children of this transform and treats the last sibling as the top of a
  * stack. Pushing presents a window and moves it to the end. Popping removes the matching child
  * window, or every child window when given null. The top queries scan from the last child
- * backwards.
+ * backwards. A window pushed as modal gets a dimming backdrop directly beneath it, which is also
+ * a child of this transform but is not part of the stack.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
                 for (int i = transform.childCount - 1; i >= 0; i--)
                 {
                     GameObject child = transform.GetChild(i).gameObject;
-                    // A null argument matches every child, which clears the whole stack.
-                    if (aWindow == null || child == aWindow.gameObject)
+                    // A null argument matches every window, which clears the whole stack. The
+                    // backdrop is not a window and is hidden once no modal window is left.
+                    if (child != backdrop && (aWindow == null || child == aWindow.gameObject))
                     {
                         UIWindow window = child.GetComponent<UIWindow>();
                         window.Remove(null);
@@ -45,13 +47,74 @@
             // preserve its world position.
             aWindow.transform.SetParent(this.transform, false);
             aWindow.transform.SetAsLastSibling();
+
+            // Removing first keeps the list in push order, also when a window is pushed again.
+            modalWindows.Remove(aWindow);
+            if (modal)
+            {
+                modalWindows.Add(aWindow);
+            }
+            RefreshModalBackdrop();
+        }
+
+        void LateUpdate()
+        {
+            // Windows may leave some time after Remove, so keep checking while any is modal.
+            if (modalWindows.Count > 0)
+            {
+                RefreshModalBackdrop();
+            }
+        }
+
+        void RefreshModalBackdrop()
+        {
+            modalWindows.RemoveAll(window => window == null || window.transform.parent != transform);
+            UIWindow topModal = modalWindows.FindLast(window => window.gameObject.activeSelf);
+
+            if (backdrop == null && topModal != null)
+            {
+                backdrop = CreateModalBackdrop();
+            }
+            if (backdrop != null)
+            {
+                backdrop.SetActive(topModal != null);
+            }
+
+            if (topModal != null && backdrop.transform.GetSiblingIndex() != topModal.transform.GetSiblingIndex() - 1)
+            {
+                // From the first position the backdrop is surely below the window, so the index
+                // just under the window is always one less than the window's own.
+                backdrop.transform.SetAsFirstSibling();
+                backdrop.transform.SetSiblingIndex(topModal.transform.GetSiblingIndex() - 1);
+            }
+        }
+
+        GameObject CreateModalBackdrop()
+        {
+            GameObject panel = new GameObject("ModalBackdrop", typeof(RectTransform));
+            panel.layer = gameObject.layer;
+            RectTransform rect = panel.GetComponent<RectTransform>();
+            rect.SetParent(transform, false);
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            // The image also catches pointer input meant for the windows below.
+            panel.AddComponent<UnityEngine.UI.Image>().color = modalBackdropColor;
+            return panel;
         }
 
         public UIWindow GetTopUIWindow()
         {
             if (transform.childCount > 0)
             {
-                return transform.GetChild(transform.childCount - 1).GetComponent<LanvaTia.Widget.UIWindow>();
+                int top = transform.childCount - 1;
+                // The backdrop can be last for a moment after its modal window has left.
+                if (top > 0 && transform.GetChild(top).gameObject == backdrop)
+                {
+                    top--;
+                }
+                return transform.GetChild(top).GetComponent<LanvaTia.Widget.UIWindow>();
             }
             return null;
         }
@@ -88,6 +151,15 @@
 
         [Inject]
         Logger logger;
+
+        [SerializeField]
+        Color modalBackdropColor = new Color(0f, 0f, 0f, 0.5f);
+
+        // Windows pushed as modal, oldest first.
+        readonly List<UIWindow> modalWindows = new List<UIWindow>();
+
+        // Created on first use and hidden while no modal window is showing.
+        GameObject backdrop;
     }
 
 
